The capture only ever treats ports 80 and 8080 as HTTP, and those numbers are written straight into the packet handler. Video served over HTTP on any other port is never seen, and nobody can change that without editing the listener. It should be possible to say which ports count as HTTP when the listener is created. Existing callers that pass only a cache must keep today's ports. Out-of-range or empty port lists should be rejected up front. The capture itself should also be narrowed to the chosen ports, so adapters do not deliver every TCP frame only for it to be thrown away.

Today the port decision sits in one place, `device_OnPacketArrival`. Once a frame has been cast to an Ethernet packet and found to carry IPv4 and TCP, it reaches `TCPIPPacketReceived` only if its destination or source port is 80 or 8080. These are literal comparisons, and the constructor takes only an `ICache`, so no caller can reach them. Meanwhile the capture filter is just "ip and tcp". Every IPv4 TCP frame on every adapter gets copied up and parsed, and those on other ports are then thrown away by that port test. The comment next to the filter says as much: ports are checked only in the handler.

I want the port set to belong to the listener instance and to be fixed at construction. The existing constructor stays and chains to a new one, passing a static default array of 80 and 8080. Both `new TcpListener(new CacheManager(...))` in the program and the test that asserts `IsStarted` after `BeginListening` therefore behave exactly as they do now. The new constructor copies the given ports into a `HashSet<int>`. That merges duplicates and makes the per-packet check a `Contains` call instead of a growing chain of `||`. `tcpPacket.DestinationPort` and `SourcePort` widen implicitly to `int`, so no cast is needed there.

I considered a settable property instead of a constructor argument, but it would raise a question about what happens when the ports change while capture is running. The filter is applied once per device in `BeginListening`, so a later change would leave the BPF filter and the handler out of step. Taking the ports at construction avoids that. A read-only `HttpPorts` property returns a copy, so callers can see what was configured without changing it.

Validation happens in the constructor because that is where a bad value can still be reported clearly. A null enumerable gives `ArgumentNullException`. A port outside 1 to 65535 gives `ArgumentOutOfRangeException` with the offending value. A list that ends up empty gives `ArgumentException`, because an empty set would build the filter "ip and tcp and ()", which libpcap would reject on every device, and each of those failures is only logged at debug level. The cache argument is still not checked, just as before, so the chained constructor does not change what happens for a null cache.

The filter is built once in `BeginListening`, right after the device list is created, from clauses of the form "port N" joined with " or ". The BPF keyword `port` matches either source or destination. That is the same either-direction rule the handler applies, so requests and responses both still pass. I keep the handler's check anyway. It costs almost nothing, and it keeps the handler correct on its own terms if a frame arrives that the filter did not screen. I update the comment by the filter so it no longer claims ports are checked only in the handler.

With the default ports, a frame from port 80 to port 51000 passes the filter "ip and tcp and (port 80 or port 8080)" (clause order follows the set). `Contains(80)` on the source port then succeeds and the frame is handed on exactly as today. A frame from port 443 to port 51000 used to reach the handler and fail the literal comparisons. Now the capture drops it before it is ever copied up, and the end result is the same.

With a listener built as `new TcpListener(cache, new[] { 8000 })`, the filter becomes "ip and tcp and (port 8000)". A response from port 8000 now reaches `TCPIPPacketReceived` and gets a parser, where previously it was silently ignored. A response from port 80 is no longer captured, which is what that caller asked for. The connection dictionary and `localAddresses` remain static, so two listeners with different ports in one process would still share parsers for any connection both of them see. That is unchanged and outside this task.

Tests should pin down several things. The single-argument constructor exposes exactly 80 and 8080 in `HttpPorts`. Duplicates such as { 8000, 8000 } collapse to one entry. Ports of 0 and 65536 throw `ArgumentOutOfRangeException`. An empty list throws `ArgumentException` and a null list throws `ArgumentNullException`. The existing start-and-stop test should keep passing untouched, since it goes through the original constructor.

@@ -38,15 +38,45 @@
         /// </summary>
         static private Dictionary<TcpIpConnection, TcpParser> connections = new Dictionary<TcpIpConnection, TcpParser>();
         private LibPcapLiveDeviceList devices;
+        /// <summary>
+        /// Used when no ports are given; the ports a plain HTTP proxy or server listens on.
+        /// </summary>
+        static private readonly int[] DefaultHttpPorts = new int[] { 80, 8080 };
+        /// <summary>
+        /// Ports treated as HTTP; a TCP packet is handed to a parser when either of its ports is
+        /// in this set. Fixed at construction so the capture filter and the handler agree.
+        /// </summary>
+        private readonly HashSet<int> httpPorts;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private ICache cacheManager;
 
         public TcpListener(ICache cacheManager)
+            : this(cacheManager, DefaultHttpPorts)
+        {
+        }
+
+        public TcpListener(ICache cacheManager, IEnumerable<int> httpPorts)
         {
             logger.Trace("TcpListener");
+            if (httpPorts == null)
+                throw new ArgumentNullException("httpPorts");
             this.cacheManager = cacheManager;
+            this.httpPorts = new HashSet<int>();
+            foreach (int port in httpPorts)
+            {
+                if (port < 1 || port > 65535)
+                    throw new ArgumentOutOfRangeException("httpPorts", port, "Port must be between 1 and 65535");
+                this.httpPorts.Add(port);
+            }
+            if (this.httpPorts.Count == 0)
+                throw new ArgumentException("At least one HTTP port is required", "httpPorts");
             this.IsStarted = false;
             DeviceListened = 0;
+        }
+
+        public IList<int> HttpPorts
+        {
+            get { return new List<int>(this.httpPorts); }
         }
 
         public void BeginListening()
@@ -57,6 +87,11 @@
                 return;
 
             devices = LibPcapLiveDeviceList.New();
+            // "port N" matches either direction, like the check in device_OnPacketArrival.
+            List<string> portClauses = new List<string>();
+            foreach (int port in httpPorts)
+                portClauses.Add("port " + port);
+            string filter = "ip and tcp and (" + string.Join(" or ", portClauses.ToArray()) + ")";
             foreach (PcapDevice device in devices)
             {
                 try
@@ -77,8 +112,9 @@
                     // lo and adapters with segmentation offload hand over frames larger than 64 KiB,
                     // which the default snap length would cut; the default buffer drops bursts.
                     device.Open(new DeviceConfiguration { Snaplen = 262144, BufferSize = 64 << 20 });
-                    // Only IP/TCP frames pass at capture level; ports are checked in the handler.
-                    device.Filter = "ip and tcp";
+                    // Only IP/TCP frames on the HTTP ports pass at capture level; the handler
+                    // checks the ports again.
+                    device.Filter = filter;
                     // Set as soon as one adapter is opened and filtered, before its capture
                     // starts.
                     this.IsStarted = true;
@@ -154,10 +190,8 @@
                     {
                         // Either port matching passes, so both requests and responses are
                         // collected.
-                        if (tcpPacket.DestinationPort == 80
-                            || tcpPacket.DestinationPort == 8080
-                            || tcpPacket.SourcePort == 80
-                            || tcpPacket.SourcePort == 8080)
+                        if (httpPorts.Contains(tcpPacket.DestinationPort)
+                            || httpPorts.Contains(tcpPacket.SourcePort))
                             TCPIPPacketReceived(ipPacket, packet.Device);
                     }
                 }
